The converters that centre a window on the main window's screen and cap an image at 70% of it go wrong when Windows display scaling is above 100%. They mix screen measurements in pixels with window and image sizes in WPF's device-independent units. At 150% a centred window lands too far from the screen's edge, or off a monitor placed left of the primary, and a capped image can be larger than the screen. Offsets and caps should match the visible screen at the system's scaling, and stay exactly as they are at 100%.

Both converters start from Screen.WorkingArea, which is a Windows Forms rectangle measured in pixels. What they combine it with is not in pixels. The centring converter parses a width or height bound from WPF and returns an offset that is probably bound to a window's Left or Top, and the image converter compares the area with ImageSource.Width and ImageSource.Height. WPF expresses all of these in device-independent units of 1/96 inch. So the subtraction and the Math.Min both mix two scales, and nothing in the present lines accounts for it.

At 96 DPI a pixel and a unit have the same length, which is why the arithmetic looks right there. The comment in the width case uses an area 1920 wide with Left at -1920 and a value of 800, and arrives at 560 and then -1360. That is correct only while the display runs at 100%.

At 150% scaling, which is 144 DPI, the same monitor still reports 1920 and -1920 in a DPI-aware process, so the present lines still return -1360. WPF reads that as units, which comes to -2040 pixels, and the window starts 120 pixels to the left of the monitor's own edge. In units the area is 1280 wide with Left at -1280, so the right answer is -1280 + (1280 - 800) / 2 = -1040. That is -1560 pixels, which leaves 360 pixels on each side of a window that is 1200 pixels wide.

The image cap fails in the same way. For an image 2000 units wide on that monitor, the present code returns min(2000, 1344) = 1344 units, which is 2016 pixels on a 1920-pixel area. The limit meant to keep the image within 70% of the screen lets it spill past the edge. With the area converted first, the cap is 1280 * 0.7 = 896 units, or 1344 pixels, which is the intended 70%.

The fix belongs at the point where the working area enters the calculation, before either converter uses it. I could scale the final offset instead, but originalValue is already in units, so scaling the result would shrink the window size as well and still give a wrong centre. Turning the bound values into pixels and the result back again would work, but it needs two conversions per axis where one is enough. Converting the rectangle once leaves all later arithmetic in a single unit.

Both converters need the same conversion, so I put it in one small internal static class, with an extension method on Screen that returns a WPF Rect. Each converter keeps its own Screen.FromHandle call, so the choice of screen is untouched. Rect holds doubles, which matters because a scaled area is often fractional: 1040 pixels at 144 DPI is 693.33 units, and an integer rectangle would lose the remainder.

For the DPI I read DpiX and DpiY from a System.Drawing.Graphics created over the whole screen with IntPtr.Zero. WorkingArea is already a System.Drawing rectangle, so this brings in no new kind of dependency. HwndSource with its TransformFromDevice matrix is the more WPF-like route, but it only knows windows that WPF itself created, and GetMainWindowHandle returns a bare handle that may belong to a host window that is not WPF. It also ties the read to the thread that owns that source. The screen's device context has neither restriction. The Graphics object wraps a native device context, so it goes in a using block.

The limit of this choice is mixed scaling. The screen's device context reports the system DPI, which fits a process that is system-DPI aware, and it also fits an unaware one, where Windows reports 96 and presents scaled coordinates. If the application declares per-monitor awareness, a monitor whose scale differs from the system's would still be converted with the system figure. Whether the host does so has to be checked. I state this in a comment next to the DPI read, because it is the first thing someone would ask about there.

Order of operations deserves some care. I multiply the pixel count by 96 and then divide by the DPI, because a precomputed factor such as 96 / 144 is not exact in binary. With this order 1920 * 96 / 144 is exactly 1280, and at 96 DPI every edge and length comes back as the same whole number. Results at 100% scaling are therefore identical to the present ones.

The branches on a negative or positive Left and Top can go while I am rewriting those lines. Both branches do the same addition with the operands swapped, and the remaining case, zero, only skips adding zero. One expression, the area's edge plus half of the free space, covers all three, and it leaves a single place per axis where the units have to agree. The horizontal example in the comment has to move to units too, so I rewrite it for 144 DPI, where the conversion actually matters.

A window larger than the area still gets an offset before the area's edge, as it does now. With scaling this happens sooner, since the area has fewer units: a value of 1400 on the 1280-unit screen with Left at 0 gives -60. That is still the true centre, so I do not clamp it. In the image converter the 0.7 proportion and the comparison with the image's own size stay as they are, so a small image is still never enlarged.

Elsewhere in the program a converter chain tests each converted value for ValueConverterChainResult and unwraps it. These two converters go on returning plain doubles, so the chain has nothing new to handle. What a binding will notice is only the number, and only when scaling differs from 100%.

A test should pin the arithmetic rather than the machine's display. The pixel-to-unit step is the piece to hold: 1920 pixels at 96 DPI stays 1920, at 144 DPI it becomes 1280, and -1920 at 144 DPI becomes -1280, so the sign survives. By hand, on a display at 150%, the check is that a centred window has equal margins on a monitor placed left of the primary, and that an oversized image takes up 70% of the working area.

@@ -3,7 +3,9 @@
  * main window, found through DxpHelper.GetMainWindowHandle. One returns the offset that centres a
  * given width or height on that screen. The other caps an image's width or height at 70% of that
  * screen. In both, a parameter of "Height" selects the vertical dimension and anything else
- * selects the horizontal one, and both are one-way.
+ * selects the horizontal one, and both are one-way. Windows Forms reports the working area in
+ * pixels, so it is first converted to the device-independent units that WPF sizes and offsets
+ * are expressed in.
  */
 using Melnotro.Comments.Helpers;
 using System;
@@ -32,39 +34,26 @@
             if (double.TryParse((value?.ToString()), out originalValue))
             {
                 var screen = Screen.FromHandle(DxpHelper.GetMainWindowHandle());
+                // The value and the returned offset are both in WPF units, so the working area
+                // has to be in the same units before they are combined.
+                var workingArea = screen.GetWorkingAreaInUnits();
                 switch (dimention)
                 {
                     case Dimention.Width:
                         {
-
                             // Centres within the working area, then shifts by its left edge so the
                             // result is in virtual-screen coordinates, where a monitor to the left
-                            // of the primary has a negative Left. Example: width 1920, value 800
-                            // and Left -1920 give (1920 - 800) / 2 = 560, then 560 - 1920 = -1360.
-                            offsetValue = (screen.WorkingArea.Width - originalValue) / 2;
-                            if (screen.WorkingArea.Left < 0)
-                            {
-                                offsetValue = screen.WorkingArea.Left + offsetValue;
-                            }
-                            else if (screen.WorkingArea.Left > 0)
-                            {
-                                offsetValue += screen.WorkingArea.Left;
-                            }
+                            // of the primary has a negative Left. Example: at 144 DPI a width of
+                            // 1920 pixels and a Left of -1920 are 1280 and -1280 units, so a value
+                            // of 800 gives (1280 - 800) / 2 = 240, then 240 - 1280 = -1040.
+                            offsetValue = workingArea.Left + (workingArea.Width - originalValue) / 2;
                             break;
                         }
                     case Dimention.Height:
                         {
                             // Works like the width case on the vertical axis, using the working
                             // area's Top.
-                            offsetValue = (screen.WorkingArea.Height - originalValue) / 2;
-                            if (screen.WorkingArea.Top < 0)
-                            {
-                                offsetValue = screen.WorkingArea.Top + offsetValue;
-                            }
-                            else if (screen.WorkingArea.Top > 0)
-                            {
-                                offsetValue += screen.WorkingArea.Top;
-                            }
+                            offsetValue = workingArea.Top + (workingArea.Height - originalValue) / 2;
                             break;
                         }
                 }
@@ -90,6 +79,8 @@
                 var screen = Screen.FromHandle(DxpHelper.GetMainWindowHandle());                            
                 var dimention = Dimention.Width;
                 var proportionOfWorkingArea = 0.7;
+                // ImageSource sizes are in WPF units, so the cap is worked out in them as well.
+                var workingArea = screen.GetWorkingAreaInUnits();
                 if (parameter != null && parameter.ToString().SameText("Height"))
                 {
                     dimention = Dimention.Height;
@@ -99,13 +90,14 @@
                     case Dimention.Width:                                               
                         {
                             // The result is never wider than the image itself or 70% of the
-                            // working area. For a 2000-pixel image on a 1920-wide area this gives
-                            // min(2000, 1344) = 1344.
-                            return Math.Min(currentImage.Width, screen.WorkingArea.Width * proportionOfWorkingArea);                            
+                            // working area. For an image 2000 units wide on a 1920-pixel area this
+                            // gives min(2000, 1344) = 1344 at 96 DPI, and min(2000, 896) = 896 at
+                            // 144 DPI, where the area is 1280 units wide.
+                            return Math.Min(currentImage.Width, workingArea.Width * proportionOfWorkingArea);
                         }
                     case Dimention.Height:
                         {
-                            return Math.Min(currentImage.Height, screen.WorkingArea.Height * proportionOfWorkingArea);
+                            return Math.Min(currentImage.Height, workingArea.Height * proportionOfWorkingArea);
                         }
                 }
             }
@@ -121,6 +113,37 @@
     }
 
     /// <summary>
+    /// Expresses the working area of a screen in the device-independent units that WPF uses.
+    /// </summary>
+    internal static class ScreenWorkingAreaUnits
+    {
+        // A WPF unit is 1/96 of an inch, so at 96 DPI one unit is exactly one pixel.
+        private const double UnitsPerInch = 96.0;
+
+        public static Rect GetWorkingAreaInUnits(this Screen screen)
+        {
+            var workingArea = screen.WorkingArea;
+            // A null handle stands for the whole screen. Its device context reports the system
+            // DPI, so a monitor scaled differently from the system in a per-monitor aware process
+            // is still converted with the system DPI.
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new Rect(
+                    ToUnits(workingArea.Left, graphics.DpiX),
+                    ToUnits(workingArea.Top, graphics.DpiY),
+                    ToUnits(workingArea.Width, graphics.DpiX),
+                    ToUnits(workingArea.Height, graphics.DpiY));
+            }
+        }
+
+        private static double ToUnits(int pixels, double dpi)
+        {
+            // Multiplying first keeps whole results exact, e.g. 1920 * 96 / 144 = 1280.
+            return pixels * UnitsPerInch / dpi;
+        }
+    }
+
+    /// <summary>
     /// Pairs a converted object with a flag saying whether the conversion is finished.
     /// </summary>
     public class ValueConverterChainResult
